A receipt that must be secured and carries more than two LogMessageLink records is reported today as "Two LogMessage-Links contained", which is false and hides the surplus. Such a receipt should get a warning stating how many links were found; exactly two should stay an info.

For a group that must be secured, the check knows only two outcomes. Fewer than two links is an error, and everything else lands in the final branch, which adds the info "Two LogMessage-Links contained". The comment there admits that more than two links also end up in it, because only counts below two count as errors. The text is therefore right for one count and wrong for every higher one. A reader of the results cannot tell a receipt with the expected pair from one with surplus links.

I want the surplus to have its own outcome between the error and the info. Simply putting the real count into the info text would make the message true, but it would still sit among the good results, where nobody looks for irregularities. Making it an error goes too far: the present code deliberately does not fail such a receipt, and the two expected links may well be among those found. A warning fits between the two, and it matches the other kind of group, where an unexpected link already raises a warning. I put the count into the message text and pass null for the details, since null is what the info call beside it passes too.

With two links, the present lines give the info "Two LogMessage-Links contained", and the new lines give the same. With three links, the present lines give that same info, while the new ones give the warning "More than two logMessageLinks contained, found: 3" and no info. Anyone who counts warnings or infos per journal will notice that shift, and it is the intended one. The data origin passed along is unchanged, so the message still refers to the same place as before.

The summary at the top of the file says that two or more links give an info, so it has to change along with the behaviour. The validator creates this test from the model alone, and nothing about that construction needs to change. A test should pin down the boundary: one link still an error, two links the info and no warning, three links exactly one warning containing the number 3 and no info.

@@ -2,8 +2,9 @@
  * Checks, receipt by receipt, whether the number of LogMessageLink records fits whether the
  * receipt must be secured. Records are grouped under their header.
  * ReceiptHasToBeSecuredDeterminationHelper decides from the header's record type and the group's
- * records whether a group must be secured. In such a group, fewer than two links is an error and
- * two or more gives an info. In any other group, a link or a null link list raises a warning.
+ * records whether a group must be secured. In such a group, fewer than two links is an error,
+ * exactly two gives an info and more than two raises a warning that names the number found. In
+ * any other group, a link or a null link list raises a warning.
  * Progress is counted per group.
  */
 using System.Collections.Generic;
@@ -75,10 +76,15 @@
 
                         AddValidationError("logMessageLink(s) are missing", validationDetails, dataOriginInfo);
                     }
+                    else if (linkList.Count > 2)
+                    {
+                        // A surplus is no error, but it is reported with the number of links found,
+                        // so that it can be told apart from the expected pair.
+                        AddValidationWarning("More than two logMessageLinks contained, found: " + linkList.Count, null, dataOriginInfo);
+                    }
                     else
                     {
-                        // More than two links also end here, because only counts below two are
-                        // reported as errors.
+                        // Only the expected count of exactly two links ends here.
                         AddValidationInfo("Two LogMessage-Links contained", null, dataOriginInfo);
                     }
 
